The new document dialog always opens with nothing chosen. A caller can set DocumentType before showing it, but the list ignores that value, and someone who creates the same kind of document repeatedly has to find it again every time.

The dialog should open with a row already selected and scrolled into view: the type the caller set or, failing that, the type last created through the dialog since the program started. New should then work straight away. Double-clicking must always create the type that was double-clicked. DocumentType must not report a remembered type the user has not confirmed.

The dialog is a list of document types plus a New button, and its one result is the DocumentType property. That property has a public setter, yet all the setter does is store the value in _documentType. Nothing carries that value over to the grid, so a caller that sets a type before showing the form gets a dialog that looks exactly as if no type had been set. The setter promises an initial choice that the user never sees.

The second half of the need is repetition. The main form creates a fresh NewDocumentForm inside a using block and then reads frm.DocumentType, so whatever an instance knows is gone by the next time the dialog opens. Anything meant to survive from one use to the next has to live outside the instance. A private static field is the smallest thing that does that, and it lasts exactly as long as the program runs. Writing the choice to a settings store would outlive a restart, but that brings in a saved format for what is only a convenience.

The tempting shortcut is to put the remembered type into _documentType while the form is being built. I do not want that, because DocumentType would then report a type before anyone has confirmed it. A caller that reads the property after a cancel would find last time's choice where it finds null today. So I keep the remembered type in its own field, use it only to pick a row, and leave the property alone until New runs. A type the caller sets itself still stays in the property after a cancel, as it does now.

Timing matters as well. The constructor is too early, since the caller can only set DocumentType once the constructor has returned. Doing it in the setter would cover callers that set a type but not the remembered one, and it would touch the grid before it is necessarily populated. OnLoad comes after both and before the user can act, so I call the base method first and select afterwards. Assigning the property while the dialog is already open goes on storing the value and nothing more, which keeps code that drives the form that way unaffected.

Finding the row means unwrapping it. The grid holds wrapper objects, so comparing a row's ListObject directly with a DocumentType would not match; it has to go through GetRealObject, as the New handler already does. Selecting a row takes several steps: clear any earlier selection so only one row is marked, activate the row so keyboard movement starts from it, mark it selected, and scroll it into view, because a long list could otherwise hide the very row that New is about to use.

Having a row selected from the start makes the double-click path more delicate. Its handler forwards to _new_Click without looking at which cell was hit, and _new_Click reads SelectedRow. Whether a click on a cell selects its row probably depends on grid settings made elsewhere. If it does not, the worst outcome until now is the no-selection check; with a preselected row, the same gesture could quietly create the wrong type. Selecting e.Cell.Row before forwarding removes that dependency, and the handler's comment has to change because a double-click no longer reaches that check empty-handed.

Take a list of Invoice, Letter and Report. Today, if the user creates a Letter and opens the dialog again, no code in the form picks a row, and Letter must be found afresh. With the new behaviour _lastDocumentType holds Letter, OnLoad finds its row and selects it, and pressing New returns Letter at once. If a caller sets DocumentType to Report first, Report is selected even though Letter was the last one created. If the user then double-clicks Invoice, the selection moves to Invoice before the New path runs, and Invoice is what comes back.

A few cases should leave the list without a selection from this code. On first use with no type set, both sources are null and OnLoad does nothing. If the caller sets a type that is not in the list, for instance one without ShowInOpenFileSave, no row matches; I prefer leaving the choice open to falling back on the remembered type, since the caller asked for something specific. The comparison is by object, so if the application reloads its document types, the remembered one may stop matching, and the dialog simply opens as it does today.

The remembered type is updated only in the New handler, just before DialogResult is set to OK. Cancelling therefore never changes what is offered next time, and double-clicks are covered because they take the same route. The static field does keep one DocumentType alive for the life of the process, which is a negligible cost.

Tests should pin down that a type set before showing is the selected row on load, that a type created in one instance is selected in the next, and that the caller's type wins over the remembered one. They should also check that DocumentType is still null after cancelling a dialog that opened on a remembered type, and that double-clicking a row other than the preselected one returns the double-clicked type. Because the remembered value is static, the order of tests matters: a test of first use has to run before any type has been created through the dialog.

@@ -2,7 +2,8 @@
  * Lists every document type with ShowInOpenFileSave set in a grid, and when New is clicked or a
  * cell is double-clicked, stores the chosen type in DocumentType and closes with OK. Grid rows
  * hold wrapper objects from the collection mapper, so each handler calls GetRealObject to get back
- * the underlying DocumentType.
+ * the underlying DocumentType. The dialog opens with a row already selected when the caller has
+ * set DocumentType, or else when a type was created through it earlier in the same run.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
 	public partial class NewDocumentForm : ZaltaVex.AppDom.v3.BaseDialog
 	{
+		// The type last created through this dialog, kept until the program exits. It only decides
+		// which row starts out selected, and is never reported through DocumentType by itself.
+		private static DocumentType _lastDocumentType;
+
 		public NewDocumentForm()
 		{
 			//
@@ -36,6 +41,8 @@
 		
 		#region " Properties "
 		private DocumentType _documentType;
+		// Set before the dialog is shown, this is the type whose row starts out selected. After an
+		// OK result it is the type the user chose.
 		public DocumentType DocumentType
 		{
 			get{return _documentType;}
@@ -43,6 +50,43 @@
 		}
 		#endregion
 	
+		#region " Selection "
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A type set by the caller wins over the remembered one, even if it is not listed.
+			DocumentType initialType = _documentType;
+			if(initialType == null)
+				initialType = _lastDocumentType;
+			if(initialType == null)
+				return;
+
+			UltraGridRow row = FindRow(initialType);
+			if(row != null)
+				SelectRow(row);
+		}
+
+		private UltraGridRow FindRow(DocumentType type)
+		{
+			foreach(UltraGridRow row in _newDocumentList.Rows)
+			{
+				if((_newDocumentCollection.GetRealObject(row.ListObject) as DocumentType) == type)
+					return row;
+			}
+			return null;
+		}
+
+		// Makes the row the only selected one and brings it into view.
+		private void SelectRow(UltraGridRow row)
+		{
+			_newDocumentList.Selected.Rows.Clear();
+			row.Activate();
+			row.Selected = true;
+			_newDocumentList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+		}
+		#endregion
+
 		#region " Events "
 	
 		private void _new_Click(object sender, System.EventArgs e)
@@ -58,13 +102,16 @@
 			// Setting DialogResult on a modal form closes it, so the caller reads DocumentType
 			// only after an OK result.
 			_documentType = _newDocumentCollection.GetRealObject(_newDocumentList.SelectedRow.ListObject) as DocumentType;
+			// Remembered only here, so cancelling does not change what the next dialog offers.
+			_lastDocumentType = _documentType;
 			DialogResult = DialogResult.OK;
 		}
 
 		private void _newDocumentList_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
 		{
-			// A double-click goes through the same path as the New button, including the
-			// no-selection check.
+			// A double-click goes through the same path as the New button. The row that was hit is
+			// selected first, so that a row preselected on load is never created in its place.
+			SelectRow(e.Cell.Row);
 			this._new_Click(this._new, e);
 		}
 
